When more than one Desktop10.* subkey is registered, the install directory and the version are looked up in two separate scans. The driver built for one release can then be copied, and the formats registered, into another release's bin folder. The lookup also gives up when the first subkey with an InstallDir points at a bin folder that no longer exists, even if another registered install is intact. The directory and the version should always come from the same subkey. Subkeys without an existing bin folder or a version should be passed over so the next candidate is used.

ConfigureGdal runs two registry lookups one after the other. One finds a bin directory and the other finds a version. Each opens the Software key and then the vendor key, lists the subkeys with GetSubKeyNames, and considers only names that start with the Desktop10. prefix. Both results then feed the driver copy and the format registration.

The bin-directory lookup stops at the first matching subkey with a non-empty InstallDir. Only after the loop does it combine that directory with the bin folder name and call Directory.Exists. If that folder is missing it returns null, and ConfigureGdal returns false. No other subkey gets a chance at that point, because the loop has already broken out.

The version lookup scans the same subkeys again, on its own. It reads Version, falls back to RealVersion when Version is empty, and stops at the first subkey where either gives a non-empty string. That string goes to new Version. Neither lookup knows which subkey the other picked. The file's header comment says this openly: with several matching subkeys, the directory and the version can come from different ones.

This matters because the version picks the driver file. Minor 0 selects the gdal_PICT16 source, and any other minor selects gdal_PICT18_10_minor. The bin directory picks where that file lands and which RasterFormats.dat is appended to. If the two come from different subkeys, a driver built for one minor release is installed into another release's plug-in folder, and the format entries go into that release's data file.

Here is a concrete case. Desktop10.1 has InstallDir C:\A with an existing bin folder but no Version or RealVersion, perhaps left behind by a partial uninstall. Desktop10.2 has InstallDir C:\B, also with a bin folder, and Version "10.2.1". With GetSubKeyNames returning them in that order, today's code gets C:\A\bin from the first scan and 10.2.1 from the second. It then copies gdal_PICT18_10_2.dll into C:\A\bin\gdalplugins. After the rework, Desktop10.1 is passed over for lacking a version. Desktop10.2 is chosen for both values, and the same driver goes into C:\B\bin\gdalplugins.

A second case shows the missing fallback. Desktop10.0 has InstallDir C:\Old whose bin folder is gone and Version "10.0". Desktop10.3 has InstallDir C:\New with a bin folder and Version "10.3". Today the bin lookup stops at C:\Old, finds no bin folder, returns null, and ConfigureGdal returns false before any version is read. After the rework, Desktop10.0 is skipped because its bin folder does not exist. Desktop10.3 yields C:\New\bin and version 10.3, and gdal_PICT18_10_3.dll is copied there.

The fix is a single pass that reads InstallDir, Version and RealVersion from each matching subkey while it is open. It accepts a subkey only when InstallDir and a version string are both non-empty and the combined bin folder exists. A smaller alternative would be to have the bin lookup report which subkey it used and have the version lookup open only that one. That would make the two values consistent, but it keeps the "first non-empty InstallDir wins" rule. It would still give up in the second case, and it opens the registry path twice for no benefit.

I build the single pass out of the version lookup's body rather than the bin lookup's. The version lookup already carries the comments about closing each parent once the child is open and about the case-insensitive prefix test, and I want to keep them. I rename it FindDesktopInstall. It still returns the Version, and a null result still means failure. The bin folder comes back through an out parameter, binFolder, which is set to null at the start, so it is null whenever the version is null. The old bin-directory method goes away entirely, because all of its work now happens inside the shared loop. ConfigureGdal gets one call and one null check instead of two blocks.

I keep the selection rule deliberately conservative. Subkeys are still visited in GetSubKeyNames order, and the first one that qualifies wins. I do not switch to picking the highest version. That would be a separate policy change, and the goal here is only that both values describe one install. The value reading also stays the same: Version first, RealVersion only when Version is missing, not a string or empty (the as string cast gives null for non-strings). So the constant's doc comment about that fallback remains true.

Parsing stays as it is: new Version is still called on the chosen string and can still throw on a malformed value. The only difference is that it now runs just for the subkey that is actually selected, once its bin folder has been confirmed. Today, a malformed version on the first subkey with a version throws whenever any subkey supplied a bin directory. Now it throws only if that same subkey has a usable InstallDir and an existing bin folder. I put the parse before the assignment to binFolder so both are set together. The version-parsing comment about major.minor and the "10.2.1" example moves along with it.

There are a few edge cases. A subkey with InstallDir but no version is skipped, where today it would supply the directory. A subkey with a version but no InstallDir is skipped, where today it would supply the version. A subkey whose InstallDir makes Path.Combine throw still throws, just as the old bin lookup did. The difference is that it now happens for any matching subkey with a version reached before a qualifying one, not only the first with an InstallDir. The subkey handle is closed before Directory.Exists and before the parse, and the vendor key is closed after the loop as before. When nothing qualifies, the result is a null version and a null bin folder, and ConfigureGdal returns false without copying or registering anything.

Three comments need updating so they stay true. The header no longer describes two lookups and separate steps for directory and version. The comment above the subkey loop currently says the first matching subkey "with a non-empty value wins"; it should name both conditions and say both results come from that subkey. The comment in ConfigureGdal should describe the single lookup. I avoid product names in the new wording.

For the program, ConfigureGdal keeps its signature and still returns a bool, so the existing call that constructs a GdalConfigurator and reads the success flag compiles and behaves the same way. The outcome differs only where the registry holds several Desktop10.* subkeys. In some of those setups it now returns true where it returned false. Where it returned true with mismatched values, it now installs into the install whose version chose the driver.

A test for this needs control over the registry contents, so it probably calls for a fixture or a seam around the key being scanned. That still has to be worked out. The cases to pin down are the two examples above. With one subkey lacking a version and another complete, the copy target and the driver name must come from the complete one. With the first subkey's bin folder missing, the next qualifying subkey must be used. With no qualifying subkey, the result must be false and no gdalplugins folder may be created.

@@ -2,10 +2,10 @@
  * Finds a desktop install through the local-machine registry, copies a version-matched driver DLL
  * from this executable's folder into a plug-in folder under that install's bin directory, and then
  * appends any missing raster format entries to RasterFormats.dat there. ConfigureGdal is the only
- * public entry point and runs the steps in order: bin directory, version, copy, register. The
- * first step that fails makes it return false, and no later step runs. The two registry lookups
- * scan the subkeys separately, so with several matching subkeys the directory and the version can
- * come from different ones.
+ * public entry point and runs the steps in order: install lookup, copy, register. The first step
+ * that fails makes it return false, and no later step runs. The install lookup scans the subkeys
+ * once and takes the bin directory and the version from the same subkey, skipping subkeys that
+ * lack either, so the copied driver always matches the install it is copied into.
  */
 using System;
 using System.Text;
@@ -54,15 +54,10 @@
         /// </summary>
         public bool ConfigureGdal()
         {
-            // find ArcMap bin/ directory
-            string binDir = FindArcMapBinDirectory();
-            if (string.IsNullOrEmpty(binDir))
-            {
-                return false;
-            }
-
-            // determine ArcMap version #
-            Version version = GetArcMapVersion();
+            // find the bin/ directory and version # in one registry pass, so both describe the
+            // same install
+            string binDir;
+            Version version = FindDesktopInstall(out binDir);
             if (version == null)
             {
                 return false;
@@ -77,9 +72,15 @@
             return false;
         }
 
-        private Version GetArcMapVersion()
+        /// <summary>
+        /// Reads InstallDir and the version from the same Desktop10.* subkey. Returns that
+        /// subkey's version and passes its bin directory out, or returns null with a null
+        /// directory when no subkey has both, which makes ConfigureGdal stop.
+        /// </summary>
+        private Version FindDesktopInstall(out string binFolder)
         {
             Version version = null;
+            binFolder = null;
             RegistryKey key = Registry.LocalMachine.OpenSubKey(SoftwareKey);
             if (key != null)
             {
@@ -91,9 +92,9 @@
                 if (key != null)
                 {
                     // Subkeys are visited in the order GetSubKeyNames returns them, and the first
-                    // matching one with a non-empty value wins.
+                    // matching one with a non-empty InstallDir whose bin folder exists and a
+                    // non-empty version wins; the directory and the version both come from it.
                     string[] subkeys = key.GetSubKeyNames();
-                    string versionString = null;
                     foreach (string subkeyName in subkeys)
                     {
                         // Case-insensitive ordinal prefix test, as registry key names ignore case: only
@@ -102,73 +103,34 @@
                         if (subkeyName.IndexOf(DesktopKeyPrefix, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             RegistryKey subkey = key.OpenSubKey(subkeyName);
-                            versionString = subkey.GetValue(VersionValue) as string;
+                            string installDir = subkey.GetValue(InstallDirValue) as string;
+                            string versionString = subkey.GetValue(VersionValue) as string;
                             if (string.IsNullOrEmpty(versionString))
                             {
                                 versionString = subkey.GetValue(RealVersionValue) as string;
                             }
                             subkey.Close();
-                            if (!string.IsNullOrEmpty(versionString))
+                            // A subkey without either value cannot describe a usable install, so
+                            // the scan moves on instead of mixing values from different subkeys.
+                            if (string.IsNullOrEmpty(installDir) || string.IsNullOrEmpty(versionString))
                             {
+                                continue;
+                            }
+                            string candidateDir = Path.Combine(installDir, BinFolderName);
+                            if (Directory.Exists(candidateDir))
+                            {
+                                // Version parsing needs at least major.minor; for example "10.2.1"
+                                // gives Major 10 and Minor 2.
+                                version = new Version(versionString);
+                                binFolder = candidateDir;
                                 break;
                             }
                         }
                     }
                     key.Close();
-                    if (!string.IsNullOrEmpty(versionString))
-                    {
-                        // Version parsing needs at least major.minor; for example "10.2.1" gives
-                        // Major 10 and Minor 2.
-                        version = new Version(versionString);
-                    }
                 }
             }
             return version;
-        }
-
-        /// <summary>
-        /// Returns InstallDir combined with "bin" only when that folder exists on disk, otherwise
-        /// null, which makes ConfigureGdal stop.
-        /// </summary>
-        private string FindArcMapBinDirectory()
-        {
-            string arcMapBinFolder = null;
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SoftwareKey);
-            if (key != null)
-            {
-                RegistryKey softwareKey = key;
-                key = key.OpenSubKey(EsriKey);
-                softwareKey.Close();
-                if (key != null)
-                {
-                    string[] subkeys = key.GetSubKeyNames();
-                    string installDir = null;
-                    foreach (string subkeyName in subkeys)
-                    {
-                        if (subkeyName.IndexOf(DesktopKeyPrefix, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            RegistryKey subkey = key.OpenSubKey(subkeyName);
-                            installDir = subkey.GetValue(InstallDirValue) as string;
-                            subkey.Close();
-                            if (!string.IsNullOrEmpty(installDir))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    key.Close();
-                    if (!string.IsNullOrEmpty(installDir))
-                    {
-                        string candidateDir = Path.Combine(installDir, BinFolderName);
-                        if (Directory.Exists(candidateDir))
-                        {
-                            arcMapBinFolder = candidateDir;
-                        }
-                    }
-                }
-            }
-
-            return arcMapBinFolder;
         }
 
         /// <summary>
